Dimming a playoff slot is abrupt today: the slot's alpha jumps straight between full and half strength. Next to the animated mode changes, the losing side of a pair just blinks darker. Designers want an optional per-slot fade time, set in the inspector, so dimming and restoring can ease smoothly. Slots that leave it at zero must keep the instant behaviour they have now.

Right now SetToGrayscaleColor writes 0.5 straight into _canvasGroup.alpha, and SetToBaseColor writes 1. The controller calls these on each pair as rounds resolve: one side goes back to base and the other is dimmed. So every pair update shows an instant jump, while the rest of the view changes through Animator triggers. No setting in the inspector can soften it, because the alpha write is hard-coded in those two methods.

I want to add a serialized float, _dimFadeDuration, that defaults to 0f. Both public methods will go through one private helper. It sets the alpha at once when the duration is not positive or when the component is not isActiveAndEnabled. Otherwise it starts a coroutine that lerps from the current alpha to the target using Time.deltaTime. I considered driving this from the Animator instead, since the view already uses triggers for modes. That would mean new states in the controller asset and would mix dimming with the mode layer. The class already runs its own coroutine for the arrival sound, so a coroutine here fits the existing pattern and keeps the change in this class. I keep the names and signatures of SetToGrayscaleColor and SetToBaseColor, so callers need no change.

Overlapping calls are the main edge case. The controller can dim a slot and restore it soon after as rounds go on. So the helper stores the running Coroutine in _fadeCoroutine and stops it before it starts a new fade or sets the value directly. The new fade starts from whatever alpha the old one reached, and there is no jump back. The isActiveAndEnabled check is needed because StartCoroutine fails on an inactive object, and slots can be hidden. If the object is disabled in the middle of a fade, Unity stops the coroutine and the alpha stays at a middle value. The next dim or restore call still sets it correctly, because that path does not depend on the old handle. The loop always ends by writing the exact target, so a large frame time cannot leave it at 0.49 or 1.01. Mathf.Lerp clamps t in any case.

Here are two examples. With the default duration of 0, SetToGrayscaleColor gives alpha 0.5 at once, just as today, and SetToBaseColor gives 1 at once. With a duration of 0.3, SetToGrayscaleColor called from alpha 1 reaches about 0.75 after 0.15 seconds and ends at exactly 0.5. If SetToBaseColor is called at that midpoint, the first fade stops and a new one runs from 0.75 up to 1.

A play-mode test should check several things. A zero duration sets the alpha in the same frame. A positive duration reaches the exact target after the duration has passed. A second call during a fade starts from the current alpha and not from the old target. A call on an inactive slot sets the value directly and does not throw. I also need to update the summary comment on SetToGrayscaleColor, because it should describe the optional fade.

@@ -52,6 +52,14 @@
         [SerializeField]
         private GameObject _winnerPanelGO;
 
+        /// <summary>
+        /// Seconds SetToGrayscaleColor and SetToBaseColor take to reach their alpha; 0 switches instantly.
+        /// </summary>
+        [SerializeField]
+        private float _dimFadeDuration = 0f;
+
+        private Coroutine _fadeCoroutine;
+
         private Mode _mode;
 
         private GamePlayerInfo _gamePlayerInfoData;
@@ -173,17 +181,49 @@
         }
 
         /// <summary>
-        /// Dims the slot by setting the group's alpha to 0.5, with no change to color;
-        /// SetToBaseColor restores it to 1.
+        /// Dims the slot by bringing the group's alpha to 0.5, with no change to color;
+        /// SetToBaseColor brings it back to 1. Both fade over _dimFadeDuration seconds when that
+        /// is positive and the slot is active, and switch instantly otherwise.
         /// </summary>
         public void SetToGrayscaleColor()
         {
-            _canvasGroup.alpha = 0.5f;
+            FadeAlphaTo(0.5f);
         }
 
         public void SetToBaseColor()
         {
-            _canvasGroup.alpha = 1f;
+            FadeAlphaTo(1f);
+        }
+
+        private void FadeAlphaTo(float targetAlpha)
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+
+            if (_dimFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                _canvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            _fadeCoroutine = StartCoroutine(FadeAlphaRoutine(targetAlpha, _dimFadeDuration));
+        }
+
+        private IEnumerator FadeAlphaRoutine(float targetAlpha, float duration)
+        {
+            float startAlpha = _canvasGroup.alpha;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+                yield return null;
+            }
+            _canvasGroup.alpha = targetAlpha;
+            _fadeCoroutine = null;
         }
     }
 }
